When the plates are collapsed, only the small square button expands them again. The active/total count drawn right beside it ignores the pointer, though it looks like part of the same control. Hovering and clicking that count should act like the button, giving a larger target.

In the collapsed state, `Draw` paints a count label directly to the right of the collapse button, but its rectangle is a local that is forgotten once painted. `OnMouseMove` sets `IsCollapseButtonHovered` from `collapseButtonRectangle` alone and then returns false while collapsed, so nothing can react to the label. The click handler toggles only when that flag is set.

The label's width comes from measured text, so the input code cannot cheaply recompute it. I keep the rectangle from the last `Draw` in a field and hit-test against it, the same way the button is tested. Feeding the result into `IsCollapseButtonHovered`, rather than adding a second flag, means the existing click branch works without a new case. The cost is that the flag, which a subclass can probably read, is now also true over the label. I count the label only while `IsCollapsed` is true, because after expanding the stored rectangle is stale and plates probably occupy that area.

Sharing the flag has one catch. After a click on the label expands the row, the pointer is no longer over anything that collapses it, yet the flag would stay true until the next move, and a second click in place would collapse everything again. So the click handler re-tests the button alone after toggling. A click on the button itself keeps the flag true, and repeated clicks there go on toggling.

Say the button spans x 10 to 30 and the label 30 to 70 on the same row. With the pointer at x 50 while collapsed, the flag is false today and a click does not reach the toggle. Afterwards the flag is true, the click expands, and the flag drops to false. At x 20 both versions toggle. A test should pin both positions, a second click at x 50 without a move that leaves the row expanded, and x 50 while expanded not counting as button hover. `OnMouseMove` still returns false while collapsed.

@@ -66,6 +66,12 @@
 		private bool isCollapseButtonHovered;
 
 		private Rectangle collapseButtonRectangle;
+
+		/// <summary>
+		/// Area of the active/total label from the last collapsed Draw; it acts as part of the
+		/// collapse button, but only while collapsed.
+		/// </summary>
+		private RectangleF collapsedCountLabelRectangle;
 
 		private Font font;
 
@@ -368,9 +374,9 @@
 			// 10 pixels wider than its text.
 			string text = $"{activeCount}{PlateStrings.CountSeparator()}{Plates.Count}";
 			float textWidth = graphics.MeasureString(text, font).Width;
-			RectangleF rect = new RectangleF(collapseButtonRectangle.Right, collapseButtonRectangle.Y, textWidth + 10f, PlateHeight);
-			graphics.FillRectangle(middleBackPen.Brush, rect);
-			graphics.DrawString(text, font, primaryTextBrush, rect, centerFormat);
+			collapsedCountLabelRectangle = new RectangleF(collapseButtonRectangle.Right, collapseButtonRectangle.Y, textWidth + 10f, PlateHeight);
+			graphics.FillRectangle(middleBackPen.Brush, collapsedCountLabelRectangle);
+			graphics.DrawString(text, font, primaryTextBrush, collapsedCountLabelRectangle, centerFormat);
 		}
 
 		internal virtual void DrawPlate(Graphics graphics, ChartWindow window, Pen pen, Brush brush, TPlate plate, ChartCashItemSeries series, Point point)
@@ -428,9 +434,10 @@
 			{
 				return false;
 			}
-			// Collapse button hover is tracked even while collapsed, because it is the only live
-			// area then.
-			IsCollapseButtonHovered = collapseButtonRectangle.Contains(e.Location);
+			// Collapse button hover is tracked even while collapsed, when the count label beside
+			// the button counts as part of it; the two are the only live area then.
+			IsCollapseButtonHovered = collapseButtonRectangle.Contains(e.Location)
+				|| (IsCollapsed && collapsedCountLabelRectangle.Contains(e.Location));
 			if (IsCollapsed)
 			{
 				return false;
@@ -473,6 +480,9 @@
 			if (IsCollapseButtonHovered)
 			{
 				IsCollapsed = !IsCollapsed;
+				// The count label is gone once expanded, so a second click there without a mouse
+				// move must not collapse the plates again.
+				IsCollapseButtonHovered = collapseButtonRectangle.Contains(e.Location);
 				return true;
 			}
 			if (isHiddenCountLabelHovered)
